Content links that are hidden should look equally faint on whichever level they are viewed from. Today, with hidden content set to transparent, a hidden link is faint on its own level, slightly stronger when seen from the level below, and fully opaque when seen from above. Updating a link's properties, or setting its image again, while it is drawn for another level also drops that level's dimming, and can turn a shadow back into a full icon. Please make both cases hold together, leaving the look of links that are not hidden otherwise unchanged.

UpdateImageProperties writes the hue colour as though the preset always sits on the viewed level. Its alpha is 0.25 when hiddenContentTransparent is on and the preset is Hidden, and Opacity otherwise. AboveLevel and BelowLevel both call it and then immediately overwrite _HueColor with a colour of their own, and neither of those colours looks at Hidden. That second write is the cause of the first half of the problem.

The result is an odd ordering. In AboveLevel the alpha is a fixed 0.33, so a hidden link is a little stronger from one level down than it is on its own level. In BelowLevel the alpha is plain Opacity, so a hidden link with full opacity becomes solid as soon as the user looks at it from higher up. Somebody relying on faintness to tell hidden content apart is misled exactly when several levels are on screen together.

The second half comes from the same split. The level's look exists only as a write made after UpdateImageProperties returns, and nothing records it. UpdateImageProperties is public, so a caller that invokes it alone, probably after a property is changed, puts back the at-level brightness and alpha. The dimming then stays lost until a level method runs again.

Shadows have a related weakness. AboveLevel swaps in the ObjectShadow material, but UpdateImageProperties still compares ignoreTOD with the preset and may load SingleTileNoLight or SingleTile over it. A link meant to be a shadow then turns into an ordinary icon. SetImage can set this off too, because it clears ignoreTOD before the properties are applied again.

Take a link with Hidden true, Opacity 1 and Brightness 0.5, with hiddenContentTransparent and darkenLowerLevel both on. Under the present lines the alpha is 0.25 at level, 0.33 from one level below with upperLevelTransparency on, and 1 from above, where the brightness is 0.467. Under the new lines the alpha is 0.25 in all three cases, and the brightness from above is still 0.467, so the darkening and the hidden look combine.

Now take a link that is not hidden, with Opacity 0.8, drawn translucent above the viewed level. AboveLevel leaves it at alpha 0.33 today, and a lone UpdateImageProperties call afterwards moves it to 0.8. With the new lines both calls give 0.33. If it is viewed from above with darkening on, the same lone call today restores the full Brightness, whereas it will keep the 0.033 reduction.

The smallest repair would be to repeat the Hidden test in the two overriding colours. That fixes the alpha, but leaves three copies of one rule and does nothing for property updates. I prefer to have the renderer remember how it is currently drawn and to compute the hue colour in one place from that. UpdateImageProperties then gives the right answer whoever calls it, and the level methods no longer need a correcting write.

I also consider working out the view each time by comparing MapLevel with MapOptions.mapLevel, which needs no stored state. The trouble is that UpdateImageProperties also runs from SetImage, possibly before the preset's level means anything or in a place where levels do not apply. Deriving the view there could dim something that is drawn plainly today. A remembered view that starts as at-level and changes only when a level method runs keeps that first call as it is.

The remembered view and the material have to agree, so I want one private method to do both: record the view, enable the renderer, choose the material and apply the properties. The three level methods carry the same material choice by instance name, and with it gathered there a view cannot be recorded without its material. The name check itself stays, so a material that is already right is not loaded again, and the shadow branch still loads ObjectShadow and sets _ShadowStrength in the same order.

When a level method only disables the renderer, I leave the remembered view alone. The material is not swapped in that case, so the last view still describes what is on the renderer. This matters if a link drawn as a shadow is then disabled because hideLevelShadows is turned on: its material is still ObjectShadow, and a property update should still respect that.

Skipping the material swap for shadows means ignoreTOD can lag behind the preset for a while. That is harmless. On leaving the shadow, the level method sees a material name that does not match and loads the correct one, then calls UpdateImageProperties, where the comparison applies again and the flag catches up. At worst the same material is loaded twice on that transition. The image properties are still written to the shadow material during an update, as they are now.

SetImage needs a decision as well. If it is called again for the renderer already held, the link has not moved, so its view should survive the new image. If it receives a different renderer, the remembered view says nothing about that renderer's material, so it goes back to at-level. The comparison has to happen before myRenderer is assigned. On the first call myRenderer is null, and the view is simply set to the value it already has.

For the hidden case I use 0.25 outright instead of multiplying it by the level's own alpha. Multiplying by 0.33 would give about 0.08, which is close to invisible and defeats the purpose of showing hidden content faintly. It also keeps today's at-level result, where 0.25 replaces Opacity entirely, even for a preset whose Opacity is lower. With hiddenContentTransparent off, Hidden has no effect on the colour in any view. The strength of shadows stays outside this change, since a shadow does not show the icon's own opacity setting today.

MapObjectUpgrade creates the renderer with no arguments, and that keeps working because the new state has a default and the public methods keep their signatures. A test should pin down the hidden alpha in all three views with the option on and off, the 0.33 alpha and the 0.033 darkening for a visible link, and that both survive a separate UpdateImageProperties call. It should also change IgnoreTimeOfDay while the link is a shadow, check that ObjectShadow stays, and then call AtLevel and check that the matching single-tile material comes back.

@@ -15,22 +15,35 @@
     private Renderer myRenderer;
     /// <summary>
     /// True while the NoLight material is applied; UpdateImageProperties swaps the material only
-    /// when this disagrees with the preset.
+    /// when this disagrees with the preset, and never while the preset is drawn as a shadow.
     /// </summary>
     private bool ignoreTOD;
 
+    /// <summary>
+    /// The ways a preset can be drawn relative to the viewed level.
+    /// </summary>
+    private enum LevelView { At, Above, Below, Shadow }
+
+    /// <summary>
+    /// The view last entered. It is left alone when a level method only disables the renderer, so
+    /// it keeps describing the material in place.
+    /// </summary>
+    private LevelView levelView = LevelView.At;
+
     public Renderer MyRenderer() => myRenderer;
 
     /// <summary>
     /// Tint comes from the preset's default when UseDefaultTint is set, otherwise from its own
-    /// Tint.
+    /// Tint. The hue colour follows the current level view, so this can be called on any level.
     /// </summary>
     public void UpdateImageProperties() {
-        if (this.myPreset.IgnoreTimeOfDay && !this.ignoreTOD) {
+        // The shadow material stays in place until a level method leaves the shadow view.
+        bool drawnAsShadow = this.levelView == LevelView.Shadow;
+        if (!drawnAsShadow && this.myPreset.IgnoreTimeOfDay && !this.ignoreTOD) {
             Debug.Log("Setting ignore TOD material!");
             this.myRenderer.material = Resources.Load("Materials/SingleTileNoLight") as Material;
             this.ignoreTOD = true;
-        } else if (this.ignoreTOD && !this.myPreset.IgnoreTimeOfDay) {
+        } else if (!drawnAsShadow && this.ignoreTOD && !this.myPreset.IgnoreTimeOfDay) {
             this.myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
             this.ignoreTOD = false;
         }
@@ -38,8 +51,7 @@
             this.myRenderer.material.SetColor("_TintColor", this.myPreset.GetDefaultTint);
         else
             this.myRenderer.material.SetColor("_TintColor", this.myPreset.Tint);
-        // Hidden presets drop to alpha 0.25 when hiddenContentTransparent is on.
-        this.myRenderer.material.SetColor("_HueColor", new Color(this.myPreset.Hue, this.myPreset.Saturation, this.myPreset.Brightness, MapOptions.hiddenContentTransparent ? (this.myPreset.Hidden ? 0.25f : this.myPreset.Opacity) : this.myPreset.Opacity));
+        this.myRenderer.material.SetColor("_HueColor", this.GetHueColor());
         this.myRenderer.material.SetFloat("_ChromaKeyEnabled", (float)(this.myPreset.ChromaKeyEnabled ? 1 : 0));
         this.myRenderer.material.SetColor("_ChromaKey", this.myPreset.ChromaKeyColour);
         this.myRenderer.material.SetFloat("_ChromaKeyTolerance", this.myPreset.ChromaKeyTolerance);
@@ -53,12 +65,15 @@
     /// </summary>
     public void SetImage(DrasavoTilePresetBase preset, Renderer renderer) {
         this.myPreset = preset as DrasavoTilePresetContentLink;
+        // A new image on the same renderer keeps its level view; another renderer starts afresh.
+        if (this.myRenderer != renderer)
+            this.levelView = LevelView.At;
         this.myRenderer = renderer;
         // Set when the note icon is a single image, so the collider follows the sprite's shape
         // instead of being a box.
         bool needsPolygon = false;
         // Cleared so that UpdateImageProperties below loads the NoLight material if the preset
-        // ignores time of day; otherwise the current material is kept.
+        // ignores time of day; otherwise, or in the shadow view, the current material is kept.
         this.ignoreTOD = false;
         if (renderer is SpriteRenderer) {
             // The content type is compared lower-cased, so "Note" and "note" both match.
@@ -131,28 +146,51 @@
             renderer.gameObject.AddComponent<BoxCollider2D>();
     }
 
+    /// <summary>
+    /// Hue colour for the current level view: alpha 0.33 above the viewed level, and brightness
+    /// reduced by 0.033 below it when darkenLowerLevel is on.
+    /// </summary>
+    private Color GetHueColor() {
+        float brightness = this.myPreset.Brightness;
+        if (this.levelView == LevelView.Below && MapOptions.darkenLowerLevel)
+            brightness -= 0.033f;
+        float alpha = this.levelView == LevelView.Above ? 0.33f : this.myPreset.Opacity;
+        // Hidden presets drop to alpha 0.25 in every view when hiddenContentTransparent is on.
+        if (MapOptions.hiddenContentTransparent && this.myPreset.Hidden)
+            alpha = 0.25f;
+        return new Color(this.myPreset.Hue, this.myPreset.Saturation, brightness, alpha);
+    }
+
+    /// <summary>
+    /// Enables the renderer and records the view together with the material that belongs to it.
+    /// </summary>
+    private void EnterLevelView(LevelView view) {
+        this.levelView = view;
+        this.myRenderer.enabled = true;
+        if (view == LevelView.Shadow) {
+            this.myRenderer.material = Resources.Load("Materials/ObjectShadow") as Material;
+            this.myRenderer.material.SetFloat("_ShadowStrength", MapOptions.upperLevelShadowStregth);
+            return;
+        }
+        // Renderer.material returns an instance named after its source with " (Instance)"
+        // appended, so this name check avoids reloading the material when the right one is
+        // already applied.
+        string materialName = this.myPreset.IgnoreTimeOfDay ? "SingleTileNoLight" : "SingleTile";
+        if (this.myRenderer.material.name != materialName + " (Instance)")
+            this.myRenderer.material = Resources.Load("Materials/" + materialName) as Material;
+        this.UpdateImageProperties();
+    }
+
     public void AboveLevel() {
-        // A preset exactly one level above the viewed one is drawn translucent at alpha 0.33 when
+        // A preset exactly one level above the viewed one is drawn translucent when
         // upperLevelTransparency is on. For example, when viewing level 2, a level 3 preset is
         // translucent, while a level 4 one falls through to the shadow branch or is hidden.
         if (this.myPreset.MapLevel == MapOptions.mapLevel + 1 && MapOptions.upperLevelTransparency) {
-            this.myRenderer.enabled = true;
-            if (this.myPreset.IgnoreTimeOfDay) {
-                // Renderer.material returns an instance named after its source with " (Instance)"
-                // appended, so this name check avoids reloading the material when the right one is
-                // already applied.
-                if (this.myRenderer.material.name != "SingleTileNoLight (Instance)")
-                    this.myRenderer.material = Resources.Load("Materials/SingleTileNoLight") as Material;
-            } else if (this.myRenderer.material.name != "SingleTile (Instance)")
-                this.myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-            this.UpdateImageProperties();
-            this.myRenderer.material.SetColor("_HueColor", new Color(this.myPreset.Hue, this.myPreset.Saturation, this.myPreset.Brightness, 0.33f));
+            this.EnterLevelView(LevelView.Above);
         } else if (!MapOptions.hideLevelShadows) {
-            this.myRenderer.enabled = true;
             // Shadow mode replaces the material entirely; the chroma key values below are still
             // written to it.
-            this.myRenderer.material = Resources.Load("Materials/ObjectShadow") as Material;
-            this.myRenderer.material.SetFloat("_ShadowStrength", MapOptions.upperLevelShadowStregth);
+            this.EnterLevelView(LevelView.Shadow);
         } else
             this.myRenderer.enabled = false;
         this.myRenderer.material.SetFloat("_ChromaKeyEnabled", (float)(this.myPreset.ChromaKeyEnabled ? 1 : 0));
@@ -168,13 +206,7 @@
     }
 
     public void AtLevel() {
-        this.myRenderer.enabled = true;
-        if (this.myPreset.IgnoreTimeOfDay) {
-            if (this.myRenderer.material.name != "SingleTileNoLight (Instance)")
-                this.myRenderer.material = Resources.Load("Materials/SingleTileNoLight") as Material;
-        } else if (this.myRenderer.material.name != "SingleTile (Instance)")
-            this.myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-        this.UpdateImageProperties();
+        this.EnterLevelView(LevelView.At);
         if (!this.myPreset.OnTerrainLayer)
             this.myRenderer.enabled = !MapOptions.onlyShowTerrain;
         else
@@ -188,15 +220,7 @@
         if (MapOptions.hideLowerLevel || !this.myPreset.VisibleOnLowerLevels)
             this.myRenderer.enabled = false;
         else {
-            this.myRenderer.enabled = true;
-            if (this.myPreset.IgnoreTimeOfDay) {
-                if (this.myRenderer.material.name != "SingleTileNoLight (Instance)")
-                    this.myRenderer.material = Resources.Load("Materials/SingleTileNoLight") as Material;
-            } else if (this.myRenderer.material.name != "SingleTile (Instance)")
-                this.myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-            this.UpdateImageProperties();
-            Color color = new Color(this.myPreset.Hue, this.myPreset.Saturation, this.myPreset.Brightness - (!MapOptions.darkenLowerLevel ? 0.0f : 0.033f), this.myPreset.Opacity);
-            this.myRenderer.material.SetColor("_HueColor", color);
+            this.EnterLevelView(LevelView.Below);
             if (!this.myPreset.OnTerrainLayer)
                 this.myRenderer.enabled = !MapOptions.onlyShowTerrain;
             else
